BallBehavior repeats the same code over and over. Start works out the 0-or-1 coin flip and the angle offset inline, three times each. OnCollisionEnter has four branches, and each one sets the audio clip and plays it at the camera. The two goal branches are identical apart from which player scores. This makes it too easy to change one copy and forget the others, for example when adjusting how sounds are played or how a goal is handled. I want the launch and collision logic written once each. The ball must behave and sound exactly as it does now.

Start picks a launch direction in three steps. First, for each of randY, randX and randZ it writes out Mathf.Floor(Random.value/.5f)*180 to get a flip of 0 or 180 degrees. Second, it uses the same floor expression, without the multiplier, for randDirection, and turns a 0 into -1. Third, it writes maxAngle*randDirection*Random.value three times to get the offsets randAngleY, randAngleX and randAngleZ. So there are seven near-identical random expressions. A comment explains the floor trick, and the example of maxAngle 20 with Random.value 0.5 giving 10 or -10 degrees applies to each of the three offsets.

OnCollisionEnter has more repetition. Every branch assigns audio.clip and then calls AudioSource.PlayClipAtPoint with the same clip at Camera.main.transform.position. Both goal branches also fetch GameStateManager from the main camera, call addPoint, and destroy the ball. The only difference between them is 2 for Goal1 and 1 for Goal2.

I want one small private helper for each repeated idea. RandomBit returns the floor expression, and its comment about the 0 and 1 ranges moves with it. RandomOffset takes the direction and returns the maxAngle-scaled random offset, and the 10-or-minus-10 example goes there. PlayAtCamera takes a clip, assigns it to audio.clip and plays it at the camera, and the existing remark about audio.clip not playing anything belongs on it. Score takes the player number, plays the goal clip, awards the point and destroys the ball. The collision handler then becomes a plain dispatch on the tag.

I considered computing randDirection as RandomBit()*2-1 and dropping the if line. For 0 and 1 the results match: 0 gives -1 and 1 gives 1. But the old code leaves any nonzero result untouched. If the floor expression ever returns 2, the old code keeps 2 while 2*2-1 gives 3. Since this task is only about removing repetition, I keep the if line, so randDirection comes out exactly as it does now for every value RandomBit can return. I also leave the seven results in the private fields and keep the calls in their current order: Y, X, Z flips, then the direction, then the Y, X, Z offsets. That way Random.value is consumed in the same sequence, and a seeded run launches the ball in exactly the same direction as before.

Two examples make this concrete. Say the draws in order are 0.3, 0.7, 0.1, then 0.2 for the direction, then 0.5, 0.25 and 1.0 for the offsets, with maxAngle 20. Under the current lines randY is 0, randX is 180 and randZ is 0. randDirection is floored to 0 and becomes -1. The offsets are -10, -5 and -20. The new lines call RandomBit three times for the flips, multiply each by 180, take 0 from RandomBit for the direction and turn it into -1, then call RandomOffset(-1) three times. The values are identical, so the ball rotates by (175, -10, -20) in both cases.

For a collision with a Goal1-tagged object, the current branch assigns goal to audio.clip, plays it at the camera, calls addPoint(2) and destroys the ball. The new branch calls Score(2), which runs those same four steps in the same order. For a Goal2 object it calls Score(1). Paddle hits call PlayAtCamera(paddleHit), and anything else calls PlayAtCamera(wallHit). The order does not matter for the sound here. PlayClipAtPoint plays the sound as a one-shot at the camera, so removing the ball does not cut it off.

The public fields speed, maxAngle, paddleHit, wallHit and goal keep their names and meanings. The test setup adds the component and assigns exactly those fields, so it still compiles and behaves the same. All the new methods are private. Start, Update and OnCollisionEnter keep their signatures, which matters because Unity calls them by name. The comment in Start about all three offsets sharing one sign stays true, because each call receives the same randDirection. I shorten it, since the worked example moves onto RandomOffset.

A test should seed Random and check that the ball's initial velocity and rotation match what the current code produces with the same seed. It should also send a collision with a Goal1-tagged object and confirm that player 2 gains a point and the ball is destroyed, then do the same for Goal2 and player 1. Finally, it should confirm that paddle and wall collisions leave the ball alive and set audio.clip to paddleHit and wallHit respectively.

@@ -22,23 +22,32 @@
 	void Start () {
 		float randDirection;
 		
-		// Floor(Random.value/.5f) is 0 below 0.5 and 1 from 0.5 to just under 1, so each axis gets
-		// a flip of 0 or 180 degrees.
-		randY = Mathf.Floor(Random.value/.5f)*180;
-		randX = Mathf.Floor(Random.value/.5f)*180;
-		randZ = Mathf.Floor(Random.value/.5f)*180;
+		// Each axis gets a flip of 0 or 180 degrees.
+		randY = RandomBit()*180;
+		randX = RandomBit()*180;
+		randZ = RandomBit()*180;
 		
-		randDirection = Mathf.Floor(Random.value/.5f);//Chooses 0 or 1
+		randDirection = RandomBit();//Chooses 0 or 1
 		if(randDirection==0){randDirection=-1;}
 		
-		// All three offsets share one sign and are at most maxAngle in size. For example, maxAngle
-		// 20 and Random.value 0.5 give 10 or -10 degrees.
-		randAngleY = maxAngle*randDirection*Random.value;
-		randAngleX = maxAngle*randDirection*Random.value;
-		randAngleZ = maxAngle*randDirection*Random.value;
+		// All three offsets share one sign and are at most maxAngle in size.
+		randAngleY = RandomOffset(randDirection);
+		randAngleX = RandomOffset(randDirection);
+		randAngleZ = RandomOffset(randDirection);
 		transform.Rotate(randAngleX+randX,randAngleY+randY,randAngleZ+randZ);
 		// Velocity is set only here; after this the physics engine alone changes it.
 		transform.rigidbody.velocity = transform.TransformDirection(new Vector3(0,0,speed));
+	}
+	
+	// Floor(Random.value/.5f) is 0 below 0.5 and 1 from 0.5 to just under 1.
+	private float RandomBit () {
+		return Mathf.Floor(Random.value/.5f);
+	}
+	
+	// An offset of at most maxAngle degrees with the sign of direction. For example, maxAngle
+	// 20 and Random.value 0.5 give 10 or -10 degrees.
+	private float RandomOffset (float direction) {
+		return maxAngle*direction*Random.value;
 	}
 	
 	// Update is called once per frame
@@ -49,27 +58,31 @@
 	// When the ball collides with something, it plays a sound depend on what it collided with.
 	// Destroys the ball if a player scored.
 	void OnCollisionEnter (Collision collision) {
-		// Assigning audio.clip does not play it; PlayClipAtPoint plays the sound at the camera's
-		// position, so the distance to the ball does not make it quieter.
 		if (collision.gameObject.tag=="Paddle") {
-			audio.clip = paddleHit;
-			AudioSource.PlayClipAtPoint(paddleHit, Camera.main.transform.position);
+			PlayAtCamera(paddleHit);
 		}
 		else if(collision.gameObject.tag=="Goal1") {
-			audio.clip = goal;
-			AudioSource.PlayClipAtPoint(goal, Camera.main.transform.position);
-			Camera.main.GetComponent<GameStateManager>().addPoint(2);
-			Destroy(this.gameObject);
+			Score(2);
 		}
 		else if(collision.gameObject.tag=="Goal2") {
-			audio.clip = goal;
-			AudioSource.PlayClipAtPoint(goal, Camera.main.transform.position);
-			Camera.main.GetComponent<GameStateManager>().addPoint(1);
-			Destroy(this.gameObject);
+			Score(1);
 		}
 		else {
-			audio.clip = wallHit;
-			AudioSource.PlayClipAtPoint(wallHit, Camera.main.transform.position);
+			PlayAtCamera(wallHit);
 		}
 	}
+	
+	// Assigning audio.clip does not play it; PlayClipAtPoint plays the sound at the camera's
+	// position, so the distance to the ball does not make it quieter.
+	private void PlayAtCamera (AudioClip clip) {
+		audio.clip = clip;
+		AudioSource.PlayClipAtPoint(clip, Camera.main.transform.position);
+	}
+	
+	// Plays the goal sound, gives the point to the given player and destroys the ball.
+	private void Score (int player) {
+		PlayAtCamera(goal);
+		Camera.main.GetComponent<GameStateManager>().addPoint(player);
+		Destroy(this.gameObject);
+	}
 }
